The account card gets a lead problem, a list of other problems and a pill, but nothing says how many of those problems wait on the owner and how many the app is working through itself. The view should also report that number: one for unfinished setup, zero when nothing is connected. Owners can then see how much is left for them. Lead, order and pill stay unchanged.

The triage ends by returning a lead, an Also list and a pill. Those entries are bare CloudAccountLead values, so a refused item and a queue the app is about to drain look alike to whoever draws the card. The settings page builds its view from a single call to CloudAccountView.For, and to show "two things need you" it would have to classify the leads itself. That judgement belongs beside the triage, which already holds the facts it depends on.

I want one number on the view, OwnerActionCount, worked out from the same facts_ list the triage returns from. The rule goes in a small private switch. Offline and Waiting do not count, because the app retries or sends without help. Opening depends on the stage: while Uploading it is the app's work, and at any other stage that gets it listed nothing is in flight, so it counts. Everything else counts by default, which matches the pill switch, whose fallback is "Action needed" with the bad tone. A problem kind introduced later is therefore counted until someone decides otherwise, and that is the safer mistake.

I considered a second list of leads instead of a number. This is a record, and a freshly built array compares by reference, so two views that are equal today could stop being equal. An int compares by value and avoids that. I also considered a fourth positional parameter, but it would change the constructor and deconstruction for any code that uses them. An init property that defaults to zero leaves both alone. The side effects are that the record's printed text and its equality comparison gain the extra member.

Take a facts_ list holding Opening, Refused and Waiting. Today the caller gets three entries and no hint about who must act. With Onboarding at Uploading, the new count is 1, for Refused alone; with NeedsAttention it is 2. The unfinished-setup return needs its own value because it leaves before any list exists. Today it gives SetupIncomplete, an empty Also and a bad "Setup incomplete" pill, and a count of zero beside that would contradict it, so it reports 1. The NotConnected return keeps the default zero: not having linked anything is a choice, and its pill carries an empty tone.

Tests should pin the two early returns at 0 and 1, an empty problem list at 0, and a list of only Offline or only Waiting at 0. They should also check Opening at Uploading against NeedsAttention, since that is the only case where the same lead goes either way. One mixed case should assert that the lead, Also and pill are what they are now, with the count covering the lead as well as Also. The card still has to choose its own wording for the number; that is probably a separate piece of work in the page.

@@ -35,6 +35,13 @@
     /// </summary>
     public const int LeaseUrgentDays = 2;
 
+    /// <summary>
+    /// How many of the listed problems, the lead included, wait on the owner rather than on the
+    /// app. For example, a refused item beside a queue still being sent counts as one. Unfinished
+    /// setup counts as one, and no connection at all counts as none.
+    /// </summary>
+    public int OwnerActionCount { get; init; }
+
     public static CloudAccountView For(CloudAccountFacts facts)
     {
         // A null State is treated the same as NotConnected, and no further problems are listed.
@@ -42,7 +49,10 @@
             return new CloudAccountView(CloudAccountLead.NotConnected, System.Array.Empty<CloudAccountLead>(), new CloudAccountPill("Not connected", ""));
 
         if (facts.State == CloudConnectionState.SetupIncomplete)
-            return new CloudAccountView(CloudAccountLead.SetupIncomplete, System.Array.Empty<CloudAccountLead>(), new CloudAccountPill("Setup incomplete", "bad"));
+            return new CloudAccountView(CloudAccountLead.SetupIncomplete, System.Array.Empty<CloudAccountLead>(), new CloudAccountPill("Setup incomplete", "bad"))
+            {
+                OwnerActionCount = 1,
+            };
 
         // Read once, so both lease thresholds below see the same day count.
         var leaseDays = facts.LeaseEndsUtc is { } when
@@ -104,6 +114,23 @@
             _ => new CloudAccountPill("Action needed", "bad"),
         };
 
-        return new CloudAccountView(lead, also, pill);
+        return new CloudAccountView(lead, also, pill)
+        {
+            OwnerActionCount = facts_.Count(problem => WaitsOnOwner(problem, facts)),
+        };
     }
+
+    /// <summary>
+    /// Whether a listed problem stays put until the owner does something about it. A kind with no
+    /// arm of its own counts as the owner's, just as it falls to the "Action needed" pill.
+    /// </summary>
+    private static bool WaitsOnOwner(CloudAccountLead problem, CloudAccountFacts facts) => problem switch
+    {
+        // The app retries and drains the queue by itself.
+        CloudAccountLead.Offline => false,
+        CloudAccountLead.Waiting => false,
+        // An upload under way is the app's work; at any other listed stage nothing is in flight.
+        CloudAccountLead.Opening => facts.Onboarding != CloudOnboardingStage.Uploading,
+        _ => true,
+    };
 }
